Sanitized UI text should show no trace of the symbols it loses. Today "Win 🎉 now" keeps two spaces, joined emoji leave invisible joiners behind, and a star that opens a bold span or a new line, or ends a line, leaves a stray space. Removing any unsupported symbol, emoji included, should take one surplus space with it, also across plain styling tags and at line starts and ends. An unpaired surrogate should no longer swallow the character after it. Symbols that have a plain substitute, and text without special symbols, must come out as before.

Sanitize promises in its doc comment that it removes symbols the font may lack and also cleans up the extra space they leave. The loop keeps that promise only for the simplest layouts. The space handling sits in the branch where Replacement returns an empty string, and it looks at exactly two places: the last character already written to sb, and the next character in s. Anything that reaches removal by another route, or has something between the symbol and the space, escapes it.

Emoji are the clearest case. The surrogate check at the top of the loop skips two characters and continues, so it never reaches the space logic. Take "Win 🎉 now". The present lines write "Win " first, skip both halves of the emoji, then write " now", and the result has two spaces between the words. With a star in the same position the result is "Win now". The same kind of decoration therefore gives different spacing depending on which Unicode plane it lives in.

That branch has a second flaw. It checks only that the character is a high surrogate and that something follows, not that the follower is a low surrogate. A broken string holding a lone high surrogate before the letter A loses the A as well. This is probably rare, but truncated names or messages can produce it, and dropping a good letter is worse than dropping the broken half.

Joined emoji leave residue of another sort. A family emoji is several surrogate pairs tied together by U+200D. NeedsFix accepts values up to 0x206F apart from 0x2023 and 0x2042, so the joiner counts as safe and gets appended. For a three-person family followed by " Aile", the present lines remove the three pairs but keep two invisible joiners and the space. Trim does not help, because a joiner is not whitespace.

Rich text is the third gap. For "<b>★ Go</b>" the present code has "<b>" in sb when it meets the star. The last written character is '>', and sb is not empty, so neither condition fires and the output is "<b> Go</b>", with an indent the reader can see. Line breaks behave the same way: in "Bir\n★ İki" the character before the star is a newline, so the second line starts with a space. UIFactory installs one of the two preprocessors on text components, so these strings go through this path on their way to the screen.

I could patch each case where it fails: repeat the space check in the surrogate branch, add a newline test, look behind for '>'. That does not hold up, because in "Win <b>★</b> now" the two spaces are separated from the star by tags on both sides, so looking one character each way never finds them. A final pass collapsing every double space would be simpler still, but it would be wrong here: CharacterPanel formats its gold line with five spaces in a row as a visual gap, and a general collapse would squeeze such gaps whenever a symbol appears in the same string.

So I prefer to remember a little state while walking the string once. The loop keeps the last visible character, its position in sb, and whether a symbol has been removed since that character. When a space arrives after a removal and the last visible character is already a space or a line start, that single space is skipped. When a line break or the end of the text arrives after a removal and the last visible character is a space, that space is taken back out of sb. Tags that only style text are copied without touching the state, so the logic sees through them.

With that in place "Win 🎉 now" becomes "Win now". The first half of the emoji marks a removal, the second does the same, and the following space meets an earlier space and is skipped. "<b>★ Go</b>" becomes "<b>Go</b>", because the bold tag leaves the state at the start of a line. For "Win <b>★</b> now" the result is "Win <b></b>now", which renders as the two words with one space.

The surrogate branch can then disappear entirely. Both halves are far above 0x206F, so NeedsFix flags them, and neither has a case in Replacement, so the default returns an empty string. Each half is removed by the ordinary route and a lone one takes nothing with it. The joiner I consume only directly after a removed symbol. Putting it into NeedsFix would also strip joiners from text that contains no symbol at all, and would widen the change beyond the residue of emoji.

Deciding what counts as a styling tag needs care. Treating every "<…>" as invisible would be risky: a sprite tag draws something, and a bracketed name such as "<Ahmet>" is probably shown literally. In "<Ahmet>★ selam" the present result keeps the space after the bracket, and that is right. I therefore keep a short list of names that only style text, compare them without regard to case, and require '>' or '=' straight after the name. Everything else, including the short hex colour form, counts as visible text and keeps the spacing it has today.

A bracketed span that itself contains a flagged character is not accepted as a tag either. It goes through the loop character by character, so a symbol inside it is still replaced or removed, as it is now. An opening bracket with no closing one, or with another '<' before the close, is plain text for the same reason. For line breaks I recognise '\n', '\r' and "<br>", because the last one also starts a new line on screen, and a star after it should not leave an indent.

Only one space goes with each removal. "Win ★   now" still keeps three spaces, which is what the present code gives, since it drops the one before the star and writes the three after it. Likewise two stars separated by a space, as in "Win ★ ★ now", end up as "Win now" both before and after. If the source has a space after the star and then a newline, one of the two spaces still remains before the break; that one does not come from the removal, and I leave it alone.

The early return for strings in which nothing needs fixing stays in front of the loop, so ordinary text is returned untouched and pays nothing for the extra state. The loop itself now starts at index 0 rather than at the first flagged character, because it has to know which visible character precedes the symbol and where it was written. The final Trim stays too, so outer whitespace is handled as it is now. Symbols with a substitute are appended and become the last visible character, so an arrow or a bullet never pulls a space away.

Tests should pin the emoji between words, the joined family emoji, the star inside a bold span at the start and the end, the star after '\n' and after "<br>", and the lone high surrogate before a letter. Just as useful are the cases that must not move: "Win ★ now", wide gaps around a star, a star after an unknown bracketed word or a sprite tag, and an arrow between two words. Together these fix the rule that a removal takes at most one surplus space and nothing else.

@@ -1,10 +1,12 @@
 /*
  * Prepares UI strings for TextMeshPro in two steps. Sanitize swaps symbols a font may lack for
- * plain characters or drops them, and the casing helpers apply Turkish rules. UpperOutsideTags
+ * plain characters or drops them together with the surplus space they leave, looking through
+ * styling tags to find it, and the casing helpers apply Turkish rules. UpperOutsideTags
  * uppercases only the text between rich-text tags, so tag names and hex colour codes keep their
  * case. The two preprocessor classes plug these steps into TMP: one sanitizes and then uppercases,
  * and the other only sanitizes.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using TMPro;
 
@@ -21,6 +23,20 @@
         /// Turkish casing maps i to İ and ı to I, so "bilgi" becomes "BİLGİ" rather than "BILGI".
         /// </summary>
         public static readonly CultureInfo TR = new CultureInfo("tr-TR");
+
+        /// <summary>
+        /// Tags that only style text and draw nothing themselves. Any other tag, such as a sprite,
+        /// counts as visible text when spaces are tidied.
+        /// </summary>
+        private static readonly HashSet<string> StyleTags =
+            new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                "b", "i", "u", "s", "color", "alpha", "size", "font", "mark", "link", "align",
+                "sub", "sup", "cspace", "uppercase", "lowercase", "smallcaps", "nobr"
+            };
+
+        /// <summary>Zero-width joiner, which ties several emoji into one picture.</summary>
+        private const char Joiner = '\u200D';
 
         /// <summary>
         /// Null becomes an empty string and an empty string is returned as is, so callers never get
@@ -59,8 +75,9 @@
 
         /// <summary>
         /// Fontta glifi bulunmayabilecek özel işaretleri güvenli eşdeğerlerine çevirir ya da
-        /// kaldırır; kaldırılan işaretin bıraktığı fazla boşluğu da temizler. Surrogate
-        /// çiftleri (emoji vb.) atlanır.
+        /// kaldırır; kaldırılan işaretin bıraktığı fazla boşluğu da temizler. Emojiler
+        /// birleştiricileriyle birlikte kaldırılır. Biçim etiketleri boşluk hesabında yok
+        /// sayılır; satır başı ve satır sonu metnin başı ve sonu gibi ele alınır.
         /// </summary>
         public static string Sanitize(string s)
         {
@@ -69,26 +86,50 @@
             while (first < s.Length && !NeedsFix(s[first])) first++;
             if (first == s.Length) return s;
             var sb = new System.Text.StringBuilder(s.Length);
-            sb.Append(s, 0, first);
-            for (int i = first; i < s.Length; i++)
-            {
-                char c = s[i];
-                // A high surrogate followed by any character drops both, which removes emoji. A
-                // high surrogate at the very end falls through and is removed by the checks below.
-                if (char.IsHighSurrogate(c) && i + 1 < s.Length) { i++; continue; }
-                if (!NeedsFix(c)) { sb.Append(c); continue; }
-                var r = Replacement(c);
-                // Dropping a symbol also drops one adjacent space. "Win ★ now" becomes "Win now",
-                // a leading "★ Go" skips the space that follows, and a trailing star removes the
-                // space before it.
-                if (r.Length == 0)
+            // The last visible character and its index in sb; '\n' stands for any line start.
+            // "dropped" is true while a symbol has been removed since that character.
+            char last = '\n';
+            int lastAt = 0;
+            bool dropped = false;
+            int i = 0;
+            while (i < s.Length)
+            {
+                int len = LineBreakLength(s, i);
+                if (len > 0)
                 {
-                    if (sb.Length > 0 && sb[sb.Length - 1] == ' ' &&
-                        (i + 1 >= s.Length || s[i + 1] == ' ')) sb.Length--;
-                    else if (sb.Length == 0 && i + 1 < s.Length && s[i + 1] == ' ') i++;
+                    // "Win ★" at the end of a line loses the space before the star.
+                    if (dropped && last == ' ') sb.Remove(lastAt, 1);
+                    sb.Append(s, i, len);
+                    i += len;
+                    last = '\n';
+                    dropped = false;
+                    continue;
                 }
-                else sb.Append(r);
-            }
+                len = StyleTagLength(s, i);
+                if (len > 0) { sb.Append(s, i, len); i += len; continue; }
+
+                char c = s[i++];
+                if (NeedsFix(c))
+                {
+                    var r = Replacement(c);
+                    if (r.Length == 0)
+                    {
+                        dropped = true;
+                        while (i < s.Length && s[i] == Joiner) i++;
+                        continue;
+                    }
+                    c = r[0];
+                }
+                // Dropping a symbol also drops one space: "Win ★ now" becomes "Win now" and
+                // "<b>★ Go</b>" becomes "<b>Go</b>".
+                bool surplus = dropped && c == ' ' && (last == ' ' || last == '\n');
+                dropped = false;
+                if (surplus) continue;
+                last = c;
+                lastAt = sb.Length;
+                sb.Append(c);
+            }
+            if (dropped && last == ' ') sb.Remove(lastAt, 1);
             return sb.ToString().Trim();
         }
 
@@ -99,6 +140,34 @@
         private static bool NeedsFix(char c)
             => c >= 0x2000 && c != 0x2022 && c != 0x2026 && c != 0x2013 && c != 0x2014
                && (c > 0x206F || c == 0x2023 || c == 0x2042);
+
+        /// <summary>Length of the line break at <paramref name="i"/>, or 0 if there is none.</summary>
+        private static int LineBreakLength(string s, int i)
+        {
+            if (s[i] == '\n' || s[i] == '\r') return 1;
+            return string.Compare(s, i, "<br>", 0, 4, System.StringComparison.OrdinalIgnoreCase) == 0 ? 4 : 0;
+        }
+
+        /// <summary>
+        /// Length of the styling tag that starts at <paramref name="start"/>, or 0 if the text there
+        /// is not one. A span holding a flagged character is text, so that character still gets fixed.
+        /// </summary>
+        private static int StyleTagLength(string s, int start)
+        {
+            if (s[start] != '<') return 0;
+            int end = start + 1;
+            while (end < s.Length && s[end] != '>')
+            {
+                if (s[end] == '<' || NeedsFix(s[end])) return 0;
+                end++;
+            }
+            if (end == s.Length) return 0;
+            int name = s[start + 1] == '/' ? start + 2 : start + 1;
+            int stop = name;
+            while (char.IsLetter(s[stop])) stop++;
+            if (s[stop] != '>' && s[stop] != '=') return 0;
+            return StyleTags.Contains(s.Substring(name, stop - name)) ? end - start + 1 : 0;
+        }
 
         private static string Replacement(char c)
         {
@@ -116,7 +185,7 @@
                 case '★': case '☆': case '❤': case '♥': case '⚔': case '⚡': case '☠': case '♚': case '♛':
                 case '✪': case '❖': case '⁂': return ""; // süs — kaldır
                 // Any flagged character without a mapping is removed, the same as the decorative
-                // symbols above.
+                // symbols above. Emoji end up here too, one surrogate half at a time.
                 default: return "";
             }
         }
